ClientStateEx holds a machine's state, progress and error message, but it gives no sign when any of them changes. Code that shows or reacts to a client has to compare values by hand around each assignment, and a state change also sets the progress back to zero without telling anyone. Let interested code be told of every real change, once per change, with the values before and after. It should also be possible to set state, progress and error message together as a single change. Existing property assignments must keep storing exactly what they store today.

The wrapper keeps three values: the state, a progress count and an error message. Each has a setter that writes a field and returns. The state setter does slightly more: when the new state differs from the current one, it stores the state and sets Progress to 0. Nothing in these setters tells the outside world that something happened.

That matters because the object is mutable and shared. The machine record keeps one wrapper for its lifetime, exposes it through StateEx, and writes State, ErrorMessage and Progress into it. Before it assigns State, it compares the old state with the new value by hand to learn whether this is a real change. The wrapper makes the same comparison a moment later and throws the answer away.

The progress reset is the worse half of this. Take a wrapper in some other state with Progress 40 and set State to Disconnected. Today the fields end up as Disconnected and 0, which is right, but whoever compared only the states never learns that the progress moved as well. A display that follows Progress on its own would keep showing 40 until something else makes it refresh. The only place that knows both facts at once is the state setter, so the announcement belongs in this class and not in its callers.

I want one event, Changed, whose arguments carry the previous and the current value of all three parts, with a flag for each part that differs. For the example above a subscriber gets a single call with PreviousProgress 40, Progress 0, StateChanged and ProgressChanged true, and ErrorMessageChanged false. The transition and its side effect arrive as one thing, which is what they are.

The obvious alternative is INotifyPropertyChanged. It suits data binding, but it reports one property name at a time and no old values. A state change with a reset would become two calls, and a handler would have to remember the earlier state itself to tell what it came from. That puts the hand-made comparison back into every consumer, so I prefer an event shaped around the transition.

If the state setter went on assigning through the Progress property, that inner assignment would raise its own event before the outer one, and a state change would be announced twice. So the state setter captures both old values, writes both fields directly and only then notifies. The condition around it stays as it is, so assigning the current state again still leaves the progress alone, and it also stays silent.

The second part of the need is setting everything at once. Because a new state clears the progress, the order of assignments matters, and the comment at the top of the class has to warn about it. With an event in place, three assignments would also mean up to three calls, with half-finished combinations in between. A public Update method takes state, progress and error message, stores all three and raises at most one event. For instance, going from a wrapper at 0 with no message to a new state, 25 and "retrying" gives three events through the properties and one through Update.

Update deliberately does not apply the reset rule. The caller names the progress explicitly, so a new state can start at 25, and the same state can be given back with a progress of 0. The method's comment has to say so, because a reader who knows the State setter could expect otherwise.

It is tempting to route all the setters through Update, passing the current values for the parts that do not change. I decide against it. The Progress setter writes only the progress today. If it went through Update, it would also write back a state and a message it had read a moment earlier, and if state and progress are ever set from different threads, that could undo a state change. Progress probably does arrive from a worker in some cases, so each setter keeps writing only the fields it writes now. This does not make the class thread safe; it just avoids making it worse.

What counts as a change is plain inequality of each part. Setting Progress to 40 when it is already 40 raises nothing, which is what I want for repeated progress reports. For the error message, going from null to an empty string is a change, since the two are different values to anyone who reads the property. The test sits in one private helper, so the three setters and Update cannot drift apart.

The helper looks at the event first and returns when nobody has subscribed. Wrappers that are only built for a comparison or a conversion therefore create no argument object. Every notification comes after the fields are written, so a handler that reads the wrapper sees the same values as the arguments. If a handler itself changes the wrapper, a nested event is raised; later subscribers of the outer one may then read newer properties, but their arguments still describe the change they were called for. That is the reason to carry the current values as well as the old ones.

Handlers run synchronously on the thread that makes the assignment, and an exception from a handler reaches the code that set the property. I do not swallow it, because hiding a broken handler inside a state object would be harder to diagnose. The values are already stored by then, so the wrapper itself stays consistent. A window that subscribes has to move to its own thread, which is its business and not this class's.

One trap deserves a comment. The implicit conversion from the enum builds a new wrapper, so assigning an enum value to a ClientStateEx variable replaces the object and leaves its subscribers on the old one. I cannot carry subscribers over in a static conversion, but I can say so in its summary and point to State. The record assigns to the State property and not to the wrapper, so it is not caught by this. The class comment also needs to mention the event and the one-step method beside the ordering rule.

Tests should pin down that moving from Progress 40 to another state raises exactly one event, with 40 and 0 in it, and that assigning the same state raises none and keeps 40. They should check that Progress and ErrorMessage each raise once for a new value and not at all for a repeated one, that Update with three new values raises once and keeps the given progress, and that Update with identical values stays silent. A last test should read the properties inside the handler and find the new values there, and one without any subscriber should confirm that the setters store what they store today.

@@ -2,13 +2,65 @@
  * Wraps a client state enum value together with a progress count and an error message, so that the
  * wrapper can be compared, ordered and converted much like the enum itself. Implicit conversions
  * in both directions let it stand in for the enum, and a null wrapper reads as Disconnected.
- * Changing State resets Progress, so callers must set State before Progress. Comparisons order by
+ * Changing State resets Progress, so callers must set State before Progress, or hand over all three
+ * values in one step with Update. Every real change raises Changed once, after the new values are
+ * stored, and its arguments carry the values before and after. Comparisons order by
  * state first, then by progress, then by error message.
  */
 using System;
 
 namespace CalnoRix.ZalriVio.Client
 {
+    /// <summary>
+    /// Describes one change of a ClientStateEx: the values before it and the values it left behind.
+    /// A change of state that also resets the progress is described by a single instance.
+    /// </summary>
+    public class ClientStateExChangedEventArgs : EventArgs
+    {
+        public eClientState PreviousState { get; private set; }
+        public eClientState State { get; private set; }
+
+        public int PreviousProgress { get; private set; }
+        public int Progress { get; private set; }
+
+        public string PreviousErrorMessage { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public bool StateChanged
+        {
+            get { return State != PreviousState; }
+        }
+
+        /// <summary>
+        /// Also true when the progress was only reset because the state changed.
+        /// </summary>
+        public bool ProgressChanged
+        {
+            get { return Progress != PreviousProgress; }
+        }
+
+        /// <summary>
+        /// A null message and an empty one count as different.
+        /// </summary>
+        public bool ErrorMessageChanged
+        {
+            get { return ErrorMessage != PreviousErrorMessage; }
+        }
+
+        public ClientStateExChangedEventArgs(
+            eClientState previousState, eClientState state,
+            int previousProgress, int progress,
+            string previousErrorMessage, string errorMessage)
+        {
+            PreviousState = previousState;
+            State = state;
+            PreviousProgress = previousProgress;
+            Progress = progress;
+            PreviousErrorMessage = previousErrorMessage;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public class ClientStateEx : IComparable, IConvertible
     {
         private eClientState mClientState;
@@ -25,21 +77,85 @@
                 // 0.
                 if (mClientState != value)
                 {
+                    eClientState lPreviousState = mClientState;
+                    int lPreviousProgress = mProgress;
+
+                    // The field is reset directly, because the Progress setter would announce the
+                    // reset as a second change.
                     mClientState = value;
-                    Progress = 0;
+                    mProgress = 0;
+                    NotifyIfChanged(lPreviousState, lPreviousProgress, mErrorMessage);
                 }
             }
         }
         public string ErrorMessage
         {
             get { return mErrorMessage; }
-            set { mErrorMessage = value; }
+            set
+            {
+                string lPreviousMessage = mErrorMessage;
+                mErrorMessage = value;
+                NotifyIfChanged(mClientState, mProgress, lPreviousMessage);
+            }
         }
         public int Progress
         {
             get { return mProgress; }
-            set { mProgress = value; }
-        }
+            set
+            {
+                int lPreviousProgress = mProgress;
+                mProgress = value;
+                NotifyIfChanged(mClientState, lPreviousProgress, mErrorMessage);
+            }
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised once for every real change, after the new values are stored. Handlers run on the
+        /// thread that made the change.
+        /// </summary>
+        public event EventHandler<ClientStateExChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Sets all three values as one change, so Changed is raised at most once. Unlike the State
+        /// setter this never resets the progress: the given value is stored as it is, whether or
+        /// not the state differs.
+        /// </summary>
+        public void Update(eClientState state, int progress, string errorMessage)
+        {
+            eClientState lPreviousState = mClientState;
+            int lPreviousProgress = mProgress;
+            string lPreviousMessage = mErrorMessage;
+
+            mClientState = state;
+            mProgress = progress;
+            mErrorMessage = errorMessage;
+            NotifyIfChanged(lPreviousState, lPreviousProgress, lPreviousMessage);
+        }
+
+        /// <summary>
+        /// Compares the given earlier values with the stored ones and raises Changed if any differ.
+        /// </summary>
+        private void NotifyIfChanged(eClientState previousState, int previousProgress, string previousErrorMessage)
+        {
+            EventHandler<ClientStateExChangedEventArgs> lHandler = Changed;
+            if (lHandler == null)
+            {
+                return;
+            }
+
+            ClientStateExChangedEventArgs lArgs = new ClientStateExChangedEventArgs(
+                previousState, mClientState,
+                previousProgress, mProgress,
+                previousErrorMessage, mErrorMessage);
+            if (lArgs.StateChanged || lArgs.ProgressChanged || lArgs.ErrorMessageChanged)
+            {
+                lHandler(this, lArgs);
+            }
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -203,7 +319,9 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper with Progress 0 and a null ErrorMessage.
+        /// Builds a new wrapper with Progress 0, a null ErrorMessage and no Changed subscribers.
+        /// Assigning an enum to a ClientStateEx variable therefore leaves the subscribers behind on
+        /// the old wrapper; set State instead to keep them.
         /// </summary>
         public static implicit operator ClientStateEx(eClientState state)
         {
